A repeating effect entry keeps spawning for as long as its motion runs, so a long or looping motion cannot show, say, just three puffs. Code that builds entries should be able to cap the spawns per run through a repeatLimit on Data, unlimited by default.

In Update, any entry whose interval is above zero adds deltaTime to its timer, spawns when the timer reaches the interval, and starts again from zero. Nothing in that condition ever says enough, so the number of spawns grows with how long the motion lasts. Short of changing the entry's interval or the data list mid-run, the only ways to stop it are outside the entry: switching off enabled, which silences every entry at once, or ending the motion.

I want the limit to live on Data next to the timer, because the timer is already per-entry running state and two entries in one motion may need different caps. Deriving a cut-off time from the interval would be weaker: the timer restarts at zero and drops any overshoot, so the real spacing depends on frame length and a time window would not give a dependable count. Counting the spawns themselves does. Zero or less means no limit, so an entry that never sets the field behaves as it does today.

The count has to belong to one run of the motion, otherwise a capped entry would work the first time and stay silent afterwards. End is the natural place to clear it, for every entry. I leave the timer alone there: a partly filled timer carries into the next run at present, and changing that would shift the timing of existing effects. A capped entry stops accumulating time once it is done, so its timer rests at zero. The count goes up on each spawn request, whatever the effects container does with it, and it does not move while enabled is false.

Take an interval of 0.5 and a deltaTime of 0.25, starting from a zero timer. Over ten updates the present code spawns five times; with a limit of 3 it spawns on the second, fourth and sixth updates and then stops, while a limit of 0 still gives five. A test should pin both cases, and also that after End the capped entry spawns three more times.

@@ -18,6 +18,16 @@
 		public int id = -1;
 
 		public float timer = 0;
+
+		// Most spawns a repeating entry makes in one run of the motion. Zero or less means no
+		// limit. One-shot entries ignore it.
+		public int repeatLimit = 0;
+		// Spawns a repeating entry has made in the current run. Cleared in End.
+		public int repeatCount = 0;
+
+		public bool repeatLimitReached {
+			get { return 0 < repeatLimit && repeatLimit <= repeatCount; }
+		}
 
 		public Data(){}
 
@@ -67,10 +77,12 @@
 			for (int i = 0; i < data.Count; ++i) {
 				// Repeating entries spawn each time their timer reaches the interval, then restart
 				// from zero. These spawns are not tracked and are not touched in End.
-				if (0 < data[i].interval) {
+				// An entry that has used up its repeat limit rests until the next run.
+				if (0 < data[i].interval && !data[i].repeatLimitReached) {
 					if ((data[i].timer += TUpdater.deltaTime) >= data[i].interval) {
 						character.effects.Add(data[i].id, nodeSpeed);
 						data[i].timer = 0;
+						++data[i].repeatCount;
 					}
 				}
 			}
@@ -80,6 +92,11 @@
 	public override void End(MotionNode next) 
 	{
 		base.End(next);
+		// Repeat limits count per run, so the next run starts afresh.
+		for (int i = 0; i < data.Count; ++i) 
+		{
+			data[i].repeatCount = 0;
+		}
 		for (int i = 0; i < mAliveFxs.Count; ++i) 
 		{
 			AliveFx fx = mAliveFxs[i];
